When a sync manager entry is loaded, a missing Enable attribute looks the same as one that was written and parsed to the default value. Consumers of the device description cannot tell "not stated" from "explicitly off", so they cannot choose a fallback for the first case. Make that distinction readable from a loaded entry, while Enable keeps returning exactly what it does now.

The enable field is a plain HexDecValue, and it is assigned in only one branch of the attribute switch, the "Enable" case. If the attribute never appears, the field keeps default(HexDecValue), and the Enable property hands that out as if it had been read from the document. The comment in the getter already admits that the two situations cannot be told apart. The cause is the storage: the field has no state for absence, so the information is gone by the time loading finishes.

The most direct cure would be to make the Enable property itself nullable, but that changes its type for every caller that reads it as a HexDecValue, and the class probably has to satisfy an interface that declares it that way. I keep the property's type and make only the private field nullable. A new boolean, IsEnableSpecified, then reports whether the field holds a value. A separate boolean field would also work, but it would have to be set beside every assignment and carried along wherever the object is copied, and forgetting one would make the two disagree. With a nullable field, the value and its presence travel together.

Take an element with no Enable attribute. Today Enable returns default(HexDecValue) and nothing else can be learned. Afterwards the field is null, Enable returns default(HexDecValue) through GetValueOrDefault, and IsEnableSpecified is false. Now take Enable="1". Today Enable returns the result of HexDecValue.Parse("1"); afterwards it returns the same value and IsEnableSpecified is true. The interesting input is Enable="0", which probably parses to something equal to the default. Enable still cannot distinguish it from absence, but IsEnableSpecified is true there and false for the missing attribute.

The assignment in the "Enable" case needs no new code, because a HexDecValue converts implicitly to its nullable form. I only add a remark there, since that assignment now also records presence and someone tidying the switch should know it. An attribute that is present but malformed still goes to HexDecValue.Parse exactly as before, so whatever that call does with bad text is untouched. The device parser calls Load on a child element and adds the result to a list, and that keeps working because the signature stays put. Cloning probably copies the private field from one instance to the other, in which case presence carries over without further work; that is worth confirming.

A test should load three elements: one without Enable, one with "0" and one with "1". It should pin IsEnableSpecified as false, true and true, and check that Enable equals default(HexDecValue) in the first case and the parsed value in the other two. Cloning the first two and checking IsEnableSpecified again would guard the copy. An instance built directly, without loading anything, should report false as well, since its field starts out null.

@@ -66,16 +66,26 @@
         /// <summary>
         /// Enable (for I/O)
         /// </summary>
-        private HexDecValue         enable;
+        private System.Nullable<HexDecValue>    enable;
 
         /// <summary>
         /// Enable (for I/O)
         /// </summary>
         public HexDecValue          Enable
         {
-            // Not nullable, so a missing Enable attribute leaves default(HexDecValue), which
-            // cannot be told apart from a parsed default value.
-            get { return this.enable; }
+            // Not nullable, so a missing Enable attribute reads as default(HexDecValue), just
+            // like a parsed default value. IsEnableSpecified tells the two apart.
+            get { return this.enable.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Enable属性が指定されているかどうか (for I/O)
+        /// </summary>
+        public bool                 IsEnableSpecified
+        {
+            // True whenever the attribute was parsed, even if its value equals
+            // default(HexDecValue); false when the attribute is absent.
+            get { return this.enable.HasValue; }
         }
 
         /// <summary>
@@ -109,6 +119,8 @@
                             break;
                         }
                     // Enable
+                    // Assigning the parsed value also marks the attribute as present, which is
+                    // what IsEnableSpecified reports.
                     case "Enable":
                         {
                             e.enable        = HexDecValue.Parse(s.Value);
